Every read of the minimum valve DP, surface pressure and gas rate sensitivities on a gas-lift response operation works out the property name again from an expression, and so does every read of the three matching value counts. The name never changes, yet validation, the results provider and probably the engine request pay for it each time. Repeated reads of these six properties should no longer carry that cost. What they return must stay exactly as it is: the same entry or null, the same count of non-NaN values, and 0 when there is no entry.

The three sensitivity properties and the three value counts all start the same way. They call GetPropertyName with a lambda such as `() => this.GasliftSensitivity.MinValveInjectionDP`, then search SensitivityList for the first entry whose PropertyName equals the result. The counts go on to count the values in ValuesList that are not NaN, and give 0 when no entry is found.

The search itself is cheap, because an operation probably carries only a handful of sensitivity entries. The expensive part is the name. The helper apparently takes an expression rather than a delegate, so each read makes the runtime build a small expression tree: a constant for `this`, two member accesses with their metadata looked up, and a lambda node around them. The helper then walks that tree to produce a short text, and the whole tree becomes garbage as soon as the comparison is done.

The text is the same every time. The lambda differs between two operations only in the instance it captures, and a property name does not depend on the instance. So a process that reads these properties a thousand times builds a thousand trees to obtain three distinct strings.

These reads are not rare. The validator checks GasRateValuesCount and MinValveDPValuesCount against 0 and tests SurfacePressureSensitivity for null, and the results provider tests MinValveDPSensitivity to find out which mode the operation is in. The engine request is generated from the same operation and probably goes through these properties too, more than once per request. Validation tends to run again whenever an input changes, so this is the path where the waste adds up.

I want each name resolved once per process, on first use, and kept in a static string, one for each of the three properties. The sensitivity getter checks its string, fills it if it is still null, and then does the same search as today. A static is the right scope because the value belongs to the class and not to an operation; a field on the instance would repeat the work for every operation loaded and would add state to a serializable object. Static fields are not part of what gets serialized, so stored objects are unaffected.

The obvious alternative is `nameof`, which would cost nothing at run time. I hold back because it yields only the last identifier, and I would be assuming that GetPropertyName yields exactly that and not a dotted path or some adjusted form. It probably does, but the entries being searched were given their names elsewhere, presumably through the same helper, and a mismatch would make every lookup quietly return null. Keeping the helper and its lambda means the compared text is the one used today, whatever its form.

I also considered remembering the found SensitivityVariable itself, which would skip the search as well. That is unsafe: entries can be added, removed or given another PropertyName during the life of an operation, and a remembered entry would go stale with nothing here to tell it so. The name is the only piece that cannot change, so it is the only piece I keep. The search still runs against the current list on every read.

A static readonly field with an initializer would be tidier than a null check, but an initializer has no `this`, so the lambda would have to go through a null cast or a throwaway instance. Whether the helper tolerates that depends on whether it only inspects the tree or also evaluates part of it. Filling the field from inside the getter keeps the lambda exactly as it is written today and avoids the question.

The counts should not hold their own copies of the names. Each can take its entry from the matching sensitivity property and pass it to one small counting method, which keeps the null test and the NaN filter. That leaves a single place per name where the expression is built, and it removes three nearly identical bodies that would otherwise each need the same null check. The search moves into one method as well, so the first-match rule is written once.

Take an operation whose surface pressure entry holds 10, NaN and 20. Today PressureValuesCount builds a tree, finds the entry and returns 2, and a second read builds another tree to return 2 again. With the names kept, the first read in the process builds one tree and returns 2; the second read, on this operation or any other, builds none, and here it still returns 2. If the operation has no minimum valve DP entry, MinValveDPSensitivity is null and MinValveDPValuesCount is 0 both before and after.

Threads need a word, since validation and simulation may not share one. If two threads read the same property for the first time together, both may see null and both resolve the name. They then write equal strings, and a reference write is atomic, so the worst outcome is one wasted tree. A lock would cost more on each later read than it could ever save. If the helper throws, the field stays null and the next read tries again, so a failure is not remembered.

A test should pin the results rather than the speed. With one entry per property, each sensitivity property should return its own entry, which catches a name stored in the wrong field. Reading all three on one operation and then on a second with different entries should show that only the names are shared. Removing an entry between two reads should turn the result from that entry to null and the count to 0, and an entry holding only NaN should count 0 while the sensitivity itself is still found.

@@ -110,6 +110,37 @@
         public WellHead WellHead { get { return Context as WellHead; } }
 
         /// <summary>
+        /// Property names that identify the sensitivity entries. A name is the same for every
+        /// operation, so each is resolved from its expression once, on first use, and then kept.
+        /// Threads that meet on the first use write equal strings, so no lock is needed.
+        /// </summary>
+        private static string s_MinValveDPPropName;
+        private static string s_SurfacePressurePropName;
+        private static string s_GasRatePropName;
+
+        /// <summary>
+        /// Searches the current SensitivityList on every call, because entries can come and go;
+        /// only the names are kept. Gives null when no entry has the name.
+        /// </summary>
+        private SensitivityVariable FindSensitivity(string sensitivityPropName)
+        {
+            return this.SensitivityList.FirstOrDefault(s => s.PropertyName == sensitivityPropName);
+        }
+
+        /// <summary>
+        /// Counts the values of the entry that are not NaN; a null entry gives 0.
+        /// </summary>
+        private static int CountValues(SensitivityVariable sensitivityVariable)
+        {
+            if (sensitivityVariable != null)
+            {
+                return sensitivityVariable.ValuesList.Count(v => DataHelper.IsNotNaN(v.Value));
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Specifies the min. gaslift valve DP sensitivity
         /// </summary>
         public SensitivityVariable MinValveDPSensitivity
@@ -119,8 +150,12 @@
             // the first match when it has several.
             get
             {
-                string sensitivityPropName = Velroren.Production.Engineering.Model.Infrastructure.Expressions.GetPropertyName(() => this.GasliftSensitivity.MinValveInjectionDP);
-                return this.SensitivityList.FirstOrDefault(s => s.PropertyName == sensitivityPropName);
+                if (s_MinValveDPPropName == null)
+                {
+                    s_MinValveDPPropName = Velroren.Production.Engineering.Model.Infrastructure.Expressions.GetPropertyName(() => this.GasliftSensitivity.MinValveInjectionDP);
+                }
+
+                return FindSensitivity(s_MinValveDPPropName);
             }
         }
 
@@ -132,8 +167,12 @@
             // Same lookup as MinValveDPSensitivity, keyed on the SurfaceGasPressure property name.
             get
             {
-                string sensitivityPropName = Velroren.Production.Engineering.Model.Infrastructure.Expressions.GetPropertyName(() => this.GasliftSensitivity.SurfaceGasPressure);
-                return this.SensitivityList.FirstOrDefault(s => s.PropertyName == sensitivityPropName);
+                if (s_SurfacePressurePropName == null)
+                {
+                    s_SurfacePressurePropName = Velroren.Production.Engineering.Model.Infrastructure.Expressions.GetPropertyName(() => this.GasliftSensitivity.SurfaceGasPressure);
+                }
+
+                return FindSensitivity(s_SurfacePressurePropName);
             }
         }
 
@@ -146,8 +185,12 @@
             // name.
             get
             {
-                string sensitivityPropName = Velroren.Production.Engineering.Model.Infrastructure.Expressions.GetPropertyName(() => this.GasliftSensitivity.TargetInjectionRate);
-                return this.SensitivityList.FirstOrDefault(s => s.PropertyName == sensitivityPropName);
+                if (s_GasRatePropName == null)
+                {
+                    s_GasRatePropName = Velroren.Production.Engineering.Model.Infrastructure.Expressions.GetPropertyName(() => this.GasliftSensitivity.TargetInjectionRate);
+                }
+
+                return FindSensitivity(s_GasRatePropName);
             }
         }
 
@@ -159,14 +202,7 @@
         {
             get
             {
-                string sensitivityPropName = Velroren.Production.Engineering.Model.Infrastructure.Expressions.GetPropertyName(() => this.GasliftSensitivity.SurfaceGasPressure);
-                SensitivityVariable sensitivtyVariable = this.SensitivityList.FirstOrDefault(s => s.PropertyName == sensitivityPropName);
-                if (sensitivtyVariable != null)
-                {
-                    return sensitivtyVariable.ValuesList.Count(v => DataHelper.IsNotNaN(v.Value));
-                }
-
-                return 0;
+                return CountValues(this.SurfacePressureSensitivity);
             }
         }
 
@@ -177,13 +213,7 @@
         {
             get
             {
-                string sensitivityPropName = Velroren.Production.Engineering.Model.Infrastructure.Expressions.GetPropertyName(() => this.GasliftSensitivity.MinValveInjectionDP);
-                SensitivityVariable sensitivtyVariable = this.SensitivityList.FirstOrDefault(s => s.PropertyName == sensitivityPropName);
-                if (sensitivtyVariable != null)
-                {
-                    return sensitivtyVariable.ValuesList.Count(v => DataHelper.IsNotNaN(v.Value));
-                }
-                return 0;
+                return CountValues(this.MinValveDPSensitivity);
             }
         }
 
@@ -194,13 +224,7 @@
         {
             get
             {
-                string sensitivityPropName = Velroren.Production.Engineering.Model.Infrastructure.Expressions.GetPropertyName(() => this.GasliftSensitivity.TargetInjectionRate);
-                SensitivityVariable sensitivtyVariable = this.SensitivityList.FirstOrDefault(s => s.PropertyName == sensitivityPropName);
-                if (sensitivtyVariable != null)
-                {
-                    return sensitivtyVariable.ValuesList.Count(v => DataHelper.IsNotNaN(v.Value));
-                }
-                return 0;
+                return CountValues(this.GasRateSensitivity);
             }
         }
 
